The example form can only open its grid dialog with a mouse click on the picture button. The button is a picture control, so it has no mnemonic and no usual keyboard path, and nothing on the form tells the user any other way in. Keyboard users cannot reach the one action the form offers. Ctrl+O should open the same dialog and update the label exactly as a click does. It should do nothing while the button is disabled. Hovering the button should show a hint that names the shortcut. The smoke run's output must stay as it is.

Today the only way to reach the dialog is the `Click` handler on `m_hOpenButton`. `OpenButton_Click` builds a `GridFileDialog`, shows it modally with the form as owner, and on `DialogResult.OK` writes the file name and IOTYPE into `m_hChoice`. A `PictureButton` is set up like a picture box, with `SizeMode`, four state images and a `Click` event. It probably takes no focus and shows no mnemonic, so Tab and Enter do not reach it. With no menu on the form, the dialog has no keyboard path at all.

Ctrl+O is the usual shortcut for opening a file. It should run exactly what the click runs. I move the body of `OpenButton_Click` into a private `OpenGrid` method and have the click handler call it. The shortcut then shares the same code, including the rule that the label changes only on OK. A cancelled dialog opened by keyboard leaves the previous text, just as a cancelled click does.

To catch the key I override `ProcessCmdKey` on the form. The other routes the code suggests are weaker. Setting `KeyPreview` and handling `KeyDown` would also work, but a focused child could swallow the key first, and `ProcessCmdKey` is where Windows Forms looks for command shortcuts anyway. Adding a `MenuStrip` with an Open item would bring a whole menu bar into an example that exists to show a picture button, and it would move the layout that the fixed `Location` values assume. The override adds nothing visible, and I leave everything else to `base.ProcessCmdKey`, so other keys behave as before. The base `GXNETWindowsForm` probably does not rely on Ctrl+O itself, but that still needs checking.

The comparison is exact: `keyData == (Keys.Control | Keys.O)`. Pressing Ctrl+O gives that value and opens the dialog. Ctrl+Shift+O gives `Keys.Control | Keys.Shift | Keys.O`, which does not match and goes to the base class, as does a plain O typed anywhere. I keep it exact on purpose, so modified variants stay free.

The button has a `DisabledImage`, so it is meant to be disabled at times. A disabled control gets no mouse input and so no `Click`. The shortcut should respect that too, so `OpenGrid` runs only when `m_hOpenButton.Enabled` is true. When the button is disabled I still return true, so Ctrl+O is consumed and not passed on. A disabled action should do nothing, not fall through to some other behaviour. While the modal dialog is open, the owner form is disabled and the dialog runs its own loop. A second Ctrl+O therefore reaches the dialog and not this override, and no nested dialog can appear.

For discoverability I add a `ToolTip` field and register it on the button in the constructor with the text "Open a grid file (Ctrl+O)". I do not put the hint into the label. The label starts as "No grid chosen.", and the `--smoke` handler prints `Choice`, so changing that text would change the smoke output. I also leave the drawn "Open grid..." caption alone. It is sized by hand into a 100x32 bitmap with a fixed offset, and a longer string would probably spill past the outline that `ButtonImage` draws at 99x31.

A `ToolTip` is a component that holds a native window, and the form has no designer `components` container. I dispose it in an override of `Dispose(bool)` when disposing is true, then call the base. The smoke run closes the form through `Close`, which disposes a modeless main form, so the new override runs there as well and must not throw. It only touches the field that the constructor created.

The header comment and the class summary describe the form as a button that opens a dialog. I extend both to mention Ctrl+O and the tooltip. The header is rewrapped so its smoke description still reads the same: the title, border style and label text are printed, then the form closes.

Take two examples. Under the present code, pressing Ctrl+O on the shown form does nothing and the label stays "No grid chosen.". Under the new code, the same keys open the grid dialog. Choosing a file and pressing OK sets the label to "File: " plus the name, a newline, and "IOTYPE: " plus the filter's IOTYPE, the same text a click would produce. With `--smoke`, both versions print the same line: the quoted title "Open a grid", the border style in parentheses, and "No grid chosen.". The Shown handler never sends a key, and the tooltip is not part of any printed text.

A test should pin down a few things. Sending Ctrl+O through `ProcessCmdKey` should return true and open the dialog once while the button is enabled. With the button disabled, it should return true and not open the dialog. Ctrl+Shift+O and keys without modifiers should go to the base result. The smoke line should stay character for character as it is. The label-only-on-OK rule should hold for both entry points, since they now share `OpenGrid`.

@@ -1,7 +1,9 @@
 /*
  * Shows a form with a picture button that opens a grid file dialog and writes the chosen file and
- * its filter's IOTYPE into a label. With --smoke, a Shown handler prints the title, border style
- * and label text, then closes the form, so Application.Run returns without anyone using it.
+ * its filter's IOTYPE into a label. Ctrl+O opens the same dialog while the button is enabled, and
+ * a tooltip on the button names that shortcut. With --smoke, a Shown handler prints the title,
+ * border style and label text, then closes the form, so Application.Run returns without anyone
+ * using it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Example: a GXNETWindowsForm holding a PictureButton that opens a GridFileDialog and shows the
-/// chosen file and the IOTYPE of the filter it was chosen under.
+/// chosen file and the IOTYPE of the filter it was chosen under. Ctrl+O does what a click on the
+/// button does, and the button's tooltip says so.
 /// Run: mono WindowsForms.exe            (interactive)
 ///      mono WindowsForms.exe --smoke    (shows the form, prints what it shows and closes itself)
 /// </summary>
@@ -19,6 +22,7 @@
 {
     private PictureButton m_hOpenButton = new PictureButton();
     private Label m_hChoice = new Label();
+    private ToolTip m_hToolTip = new ToolTip();
 
     public ExampleForm()
     {
@@ -32,6 +36,7 @@
         m_hOpenButton.DisabledImage = ButtonImage(Color.Silver);
         m_hOpenButton.NormalImage = ButtonImage(Color.LightGray);
         m_hOpenButton.Click += new EventHandler(OpenButton_Click);
+        m_hToolTip.SetToolTip(m_hOpenButton, "Open a grid file (Ctrl+O)");
         m_hChoice.Location = new Point(12, 100);
         m_hChoice.Size = new Size(290, 60);
         m_hChoice.Text = "No grid chosen.";
@@ -57,10 +62,34 @@
 
     private void OpenButton_Click(object sender, EventArgs e)
     {
+        OpenGrid();
+    }
+
+    /// <summary>
+    /// Shows the grid file dialog. Shared by a click on the button and by Ctrl+O.
+    /// </summary>
+    private void OpenGrid()
+    {
         GridFileDialog hDialog = new GridFileDialog(false, null);
         // The label changes only on OK, so a cancelled dialog leaves the previous text.
         if (hDialog.ShowDialog(this) == DialogResult.OK)
             m_hChoice.Text = "File: " + hDialog.FileName + "\nIOTYPE: " + hDialog.IOTYPE;
+    }
+
+    /// <summary>
+    /// Ctrl+O opens the dialog as a click would. Every other key goes to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.O))
+        {
+            // A disabled button gets no clicks, so the shortcut does nothing then either; the key
+            // is still consumed so it reaches nothing else.
+            if (m_hOpenButton.Enabled)
+                OpenGrid();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -72,6 +101,17 @@
         {
             return m_hChoice.Text;
         }
+    }
+
+    /// <summary>
+    /// The tooltip holds a native window and is not in a components container, so it is
+    /// disposed with the form.
+    /// </summary>
+    protected override void Dispose(bool bDisposing)
+    {
+        if (bDisposing)
+            m_hToolTip.Dispose();
+        base.Dispose(bDisposing);
     }
 
     /// <summary>
